The remote configuration request can only be targeted by a fixed set of parameters: tenant, channel, version, OS, account type and cloud. An app that wants to target settings by something of its own, such as a pilot group, has to change the provider itself. Let whoever creates the ECS provider supply extra named parameters to go with the request, after the fixed ones. A blank name, or one already taken in any letter case, should be refused with an argument error at creation. A missing value goes out as empty. Creating the provider with no arguments must behave as today.

The set of targeting parameters is a literal list inside Register. It opens with "agents" and closes with "Cloud", and its comment says that each entry is sent with the configuration request so that remote settings can be targeted. Nothing feeds that list from outside. The class has no constructor of its own and no state, so the only way to target by anything else is to write another entry into the provider.

That is awkward because the fixed entries describe the app, the OS and the account, while a pilot group or a deployment label belongs to whoever puts the application together. The provider is the natural place to accept such values, since it already owns the request. What is missing is a way to hand them in when it is created.

I add a constructor that takes a dictionary of names and values, and I keep an explicit parameterless one that passes an empty dictionary on. The service provider configuration creates this class with new ECSServiceProvider(), and that has to keep compiling and keep sending the same thing. A single constructor with an optional argument would also compile there, but a true parameterless constructor is also safe for anything that might create providers by reflection, and it spares me a null default.

I considered letting an extra entry replace a fixed one, which would be handy for pretending to be on another channel. I decide against it. Replacing "agents" would swap the tenant that comes from AppConfiguration.ECSTenant, and doing that by accident would be hard to notice. Simply appending without a check is no better: the request would carry the same name twice, and which value wins would be up to the client library or the server. So a name that is already taken is refused.

To refuse it I need to know the fixed names, and they exist only as literals in the list. I put the eight names in a small array, BuiltInParameterNames, and leave the list as it is. This does mean that a future fixed parameter must be written in two places, so I put a comment at each end pointing to the other. Turning every name into a constant would tie them more firmly, but it would rewrite the whole list for a small gain.

The check belongs in the constructor and not in the code that builds the client. A bad name is a programming mistake, and it should surface where the provider is created, with the caller on the stack. If it waited until the list is built, the error would show up when something first asks for the service, some distance from the cause. Checking early also means that the conversion to QueryParameter happens once, and the code that builds the list only has to append the result.

Names are compared without regard to case. Whether the server treats "cloud" and "Cloud" as one name is something I would have to check, but two names that differ only in case would confuse whoever writes the targeting rules in any event. One case-insensitive set, seeded with the fixed names and filled as I go, catches a clash with a fixed name and also a clash between two extra names, such as "Ring" and "ring", which an ordinary dictionary happily holds side by side.

For values I follow what the list already does with the SharePoint fields: a null becomes an empty string. An extra entry with a null value is therefore still sent, with "" as its value, and not dropped or rejected. A blank name has no sensible meaning in a targeting rule, so it raises an ArgumentException just as a clash does.

Take a dictionary with "PilotGroup" set to "early". Today there is no constructor to give it to, and the list ends with "Cloud". Afterwards the list holds the same eight entries in the same order, and then a ninth with the name "PilotGroup" and the value "early". With "cloud" set to "test", the constructor throws an ArgumentException saying that the targeting parameter 'cloud' is already in use, and no provider is created. With no argument, the extra list is empty, AddRange adds nothing, and the eight entries stand alone.

The extra values are fixed at creation: they are copied into the provider's own list, so changing the dictionary later has no effect. I say so in the constructor's documentation, because someone may expect a live view. Values that are only known after the user signs in do not fit this option. Accepting callbacks would cover them, but it would complicate the simple case, and nothing here calls for it yet.

Tests should pin down the constructor first: a blank name, each of the eight fixed names, a fixed name in another case, and a pair differing only in case must all throw, while an ordinary name and a null value must be accepted. The order and content of the final list are harder to reach, because the list is built from application configuration and user settings. If those can be set up in a test, it should check that the fixed entries come first and unchanged, with the extras after them.

@@ -13,10 +13,40 @@
 namespace Dornenor.Providers
 {
 	/// <summary>
-	/// Provides the ECS service and configuration for the application.
+	/// Provides the ECS service and configuration for the application. The application can add
+	/// its own targeting parameters to the configuration request when it creates the provider.
 	/// </summary>
 	public class ECSServiceProvider : Contracts.Providers.IServiceProvider
 	{
+		// Names of the parameters that are always sent; keep in step with the list in Register.
+		private static readonly string[] BuiltInParameterNames =
+		{
+			"agents", "OSChannel", "AppVersion", "OSVersion",
+			"OSBranch", "AccountType", "RolloutEnvironment", "Cloud",
+		};
+
+		private readonly List<QueryParameter> _additionalParameters;
+
+		/// <summary>
+		/// Creates a provider that sends only the built-in targeting parameters.
+		/// </summary>
+		public ECSServiceProvider() : this(new Dictionary<string, string>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that sends additional targeting parameters after the built-in ones.
+		/// </summary>
+		/// <param name="additionalParameters">
+		/// The values to send, by parameter name. They are copied, so later changes have no effect;
+		/// a null value is sent as an empty string.
+		/// </param>
+		/// <exception cref="ArgumentException">A name is blank or already in use, ignoring case.</exception>
+		public ECSServiceProvider(IReadOnlyDictionary<string, string> additionalParameters)
+		{
+			_additionalParameters = BuildAdditionalParameters(additionalParameters);
+		}
+
 		/// <summary>
 		/// Boots the service provider. This method is a placeholder for any initialization logic.
 		/// </summary>
@@ -26,6 +56,7 @@
 
 		/// <summary>
 		/// Registers the ECS service and related telemetry services in the dependency injection container.
+		/// The ECS client sends the built-in targeting parameters and any given to the constructor.
 		/// </summary>
 		/// <param name="container">The service collection to register the ECS service and configuration with.</param>
 		public void Register(IServiceCollection container)
@@ -49,6 +80,8 @@
 					// Each parameter is sent with the configuration request, so remote settings
 					// can be targeted by tenant, channel, version, OS, account type and cloud;
 					// missing SharePoint values are sent as empty strings rather than null.
+					// Every name used here must also be in BuiltInParameterNames, so that an
+					// additional parameter cannot reuse it.
 					var queryParameters = new List<QueryParameter>
 					{
 						new("", "agents", AppConfiguration.ECSTenant),
@@ -60,6 +93,9 @@
 						new("", "RolloutEnvironment", user.SharePointRolloutEnvironment ?? ""),
 						new("", "Cloud", user.SharePointCloudEnvironment ?? ""),
 					};
+					// The application's own parameters come last; their names were checked when the
+					// provider was created.
+					queryParameters.AddRange(_additionalParameters);
 
 					var config = new ClientConfig(new UIVersion(AppConfiguration.AppVersion), new[]
 					{
@@ -88,6 +124,38 @@
 		public Task Shutdown(ServiceProvider container) => Task.CompletedTask;
 
 		/// <summary>
+		/// Checks the names of the additional targeting parameters and converts them for the ECS client.
+		/// </summary>
+		private static List<QueryParameter> BuildAdditionalParameters(
+			IReadOnlyDictionary<string, string> additionalParameters)
+		{
+			// Names that differ only in case are treated as the same name, since they would be
+			// easy to confuse in a targeting rule.
+			var usedNames = new HashSet<string>(BuiltInParameterNames, StringComparer.OrdinalIgnoreCase);
+			var result = new List<QueryParameter>();
+
+			foreach (var parameter in additionalParameters)
+			{
+				if (string.IsNullOrWhiteSpace(parameter.Key))
+				{
+					throw new ArgumentException(
+						"A targeting parameter needs a name.", nameof(additionalParameters));
+				}
+
+				if (!usedNames.Add(parameter.Key))
+				{
+					throw new ArgumentException(
+						$"The targeting parameter '{parameter.Key}' is already in use.",
+						nameof(additionalParameters));
+				}
+
+				result.Add(new QueryParameter("", parameter.Key, parameter.Value ?? ""));
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Telemetry events from the ECS client are accepted and dropped, so they never reach the
 		/// application logger.
 		/// </summary>
